The second view can only follow a trail that ends on an embedded document. If the trail ends on an array or a plain value, for example on a list of orders or on a city name, setting it fails with a cast error, and the view stays on whatever it showed before. Clicking back to a crumb that stands for an array runs into the same failure. Any value a trail can reach should be shown in the second view: a list of documents as those documents, other values in a readable form with sensible field names. Trails that end on a document must keep working as they do now.

The rendering code splits the trail, takes the first segment as an index into the documents, and follows the remaining segments with NavigatePath. The result is a BsonValue, which is the general type, yet the next line calls AsBsonDocument on it without looking at what it holds. That property is a cast: it returns a document when the value is one and throws InvalidCastException for everything else. So the code quietly assumes that every path stops on an embedded document, which BSON does not promise.

Take document 2 as { address: { city: "Oslo" }, orders: [ { id: 1 }, { id: 2 } ], tags: [ "a", "b" ] }. The trail "2 :: address" gives a document and works. The trail "2 :: orders" reaches an array, so the cast throws and Renderer2 never receives new documents. "2 :: address :: city" reaches a string and fails the same way. Clicking makes this easy to hit: crumbs 1 to i form the new trail, so from "2 :: orders :: 0" a click on the orders crumb cuts the trail to "2 :: orders", even if the deeper trail was fine.

Renderer2 takes an array of BsonDocument, and that type should stay, since changing it would reach into another control. The right place for the repair is therefore the step between the value reached and the assignment. I put it in a small private method, ToDocuments, which takes the value and the last trail segment and always returns documents. Catching the exception and leaving the view alone would be shorter, but the bar would then name one thing while the view shows another. Refusing to accept such a trail would make array crumbs useless.

An array made only of documents becomes those documents, one each, in the same order. This mirrors the root, where the whole array of documents is handed over and the first trail segment is a position in it. For "2 :: orders" the new lines give two documents, { id: 1 } and { id: 2 }. An empty array has no items that are not documents, so it gives an empty array of documents, which is an honest picture of an empty list.

An array holding anything else cannot be passed on that way. Skipping the odd items would hide data and shift the positions of the rest. Instead the whole array becomes a single document whose field names are the positions, so "2 :: tags" gives { "0": "a", "1": "b" }. I prefer this to one wrapper document per item because each item keeps its number as a visible name. A trail going one step deeper probably uses that same number, though how NavigatePath reads a numeric segment still has to be checked.

A plain value needs a name, because a document cannot hold a bare string or number. The last trail segment is the natural one: "2 :: address :: city" gives { "city": "Oslo" }. I read that segment before the index is taken off the front, so it exists even when the trail is a bare index. In that case the value is the picked document itself and the name goes unused. A stored BSON null is a plain value too and shows up under its field name instead of throwing.

Some behaviour deliberately stays put. A document at the end of the trail is still wrapped in an array of one, exactly as before. The index is still parsed with int.Parse, so a bad index fails as it does today. No public member changes, and ComFindBase, which sets Renderer2 and Trail to null during set-up, compiles as it does now. The comment saying the value is read as a document stops being true, so it needs rewording, and the description at the top should say what a path may end on.

Tests should pin down one trail per kind of ending: a document, an array of documents, an array of strings, an array mixing documents and numbers, an empty array, a string and a BSON null. Each should check the exact documents handed to Renderer2, including order and field names. The mixed case matters most, because it proves that one item that is not a document switches the whole array to the numbered form and that nothing gets lost. A click from "2 :: orders :: 0" back to the orders crumb is worth covering as well.

@@ -2,8 +2,9 @@
  * Shows a breadcrumb bar over an array of BSON documents and keeps a second document view,
  * Renderer2, in step with it. A root crumb names what is shown, and the trail string adds one
  * crumb per segment, split on " :: ". The first segment is an index into the array and later
- * segments are a path inside that document. Setting the documents or the trail re-renders the bar,
- * and clicking a crumb cuts the trail back to that crumb.
+ * segments are a path inside that document. The path may end on a document, an array or a plain
+ * value; Renderer2 is given documents in each case. Setting the documents or the trail re-renders
+ * the bar, and clicking a crumb cuts the trail back to that crumb.
  */
 using MUI = RenmeTo;
 using MongoDB.Bson;
@@ -116,6 +117,32 @@
             }
         }
 
+        // Turns the value at the end of a trail into documents that Renderer2 can show. The name is
+        // the last trail segment; it labels a plain value, which has no field name of its own.
+        private static BsonDocument[] ToDocuments(BsonValue value, string name)
+        {
+            if (value.IsBsonDocument)
+                return new BsonDocument[] { value.AsBsonDocument };
+            if (!value.IsBsonArray)
+                return new BsonDocument[] { new BsonDocument(name, value) };
+
+            // An array of documents is shown like the root array. If any item is something else,
+            // the array becomes one document with the positions as field names, so that no item is
+            // lost or renumbered.
+            BsonArray items = value.AsBsonArray;
+            List<BsonDocument> documents = new List<BsonDocument>();
+            BsonDocument byPosition = new BsonDocument();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsBsonDocument)
+                    documents.Add(items[i].AsBsonDocument);
+                byPosition.Add(i.ToString(), items[i]);
+            }
+            if (documents.Count == items.Count)
+                return documents.ToArray();
+            return new BsonDocument[] { byPosition };
+        }
+
         protected void RenderMe()
         {
             List<MKeyValue> list = new List<MKeyValue>();
@@ -160,12 +187,14 @@
                 }
 
                 // For the trail "2 :: address", document 2 is picked and the path ["address"] is
-                // followed inside it; the value reached is read as a document.
+                // followed inside it; the value reached can be of any kind and is turned into
+                // documents, with the last segment as the name for a plain value.
                 List<string> path = new List<string>(Trail.Split(new string[] { " :: " }, StringSplitOptions.None));
                 string index = path[0];
+                string last = path[path.Count - 1];
                 path.RemoveAt(0);
                 BsonValue subValue = MUtil.Bson.NavigatePath(_bsonDocs[int.Parse(index)], path.ToArray());
-                Renderer2.BsonDocuments = new BsonDocument[] { subValue.AsBsonDocument };
+                Renderer2.BsonDocuments = ToDocuments(subValue, last);
             }
         }
 
@@ -174,7 +203,8 @@
             MKeyValue[] crumbs = comCrumbNav1.Crumbs;
             List<string> list = new List<string>();
             // The tag is read as the clicked crumb's position. Crumb 0 is the root label, so only
-            // crumbs 1 to i form the new trail, and clicking the root gives an empty trail.
+            // crumbs 1 to i form the new trail, and clicking the root gives an empty trail. The
+            // last crumb kept may stand for an array as well as for a document.
             int i = (int)(e as MEventArgs).Tag;
             int crumb = 1;
             while (crumb <= i)
